The damage-pair rule for config entries is only checked for one shape: base Fire at 0 with a positive per-level value. Nothing checks a positive base with a zero level, both parts positive, or neither part positive. The stagger rule is checked for a single slash value, the other side of KeepBaseBlock is never exercised, and no test shows that a source item that does exist is taken without a logged failure. The suite should pin each of these rules across their branches, so that a slip in any one of them fails a test instead of passing quietly.

The first test, ConfigEntriesAndStatsFollowTheDefinition, carries several rules at once. For damage pairs it sets Fire to 0 and FireLevel to 2. It checks that "Fire = 0" and "FirePerLevel = 2" appear in the saved config and that no Frost entry does. This proves one direction of the rule written in its comment: either part of a pair positive gives both entries, neither gives none. It says nothing about a positive base with a zero level. The "neither" half rests only on Frost, and Frost is an untouched pair the test never sets. An implementation that only looked at the level part would pass this test as it stands.

I want one table-driven case for "either part positive". It covers three rows: base only at 7 with level 0, level only at 2 with base 0, and both at 4 and 1. Each row gets its own key, because the header states that every test uses its own key so prefab names never clash, and a theory row is a registration of its own. For the base-only row the expected text is "Fire = 7" and "FirePerLevel = 0". The rule says both entries come back, so the zero part still has to be written. Today no test would notice if that zero entry went missing. The row also checks that m_damagesPerLevel.m_fire equals the level, the same stat the first test reads, and that Frost stays out.

For the "neither" half I want a separate fact that sets Fire and FireLevel both to 0 and asserts that the text has no "Fire" at all. The key has to avoid the letters of that word, because the key turns into the prefab name and probably into a section header too. "RuleNoDamage" is safe, and so are the theory keys, which is one more reason to pick the keys with care. The same fact leaves KeepBaseBlock at its default. The first test's comment says KeepBaseBlock keeps the base block and binds only a given parry bonus, and the test asserts that BlockArmor and BlockForce are missing. The plain counterpart, where those entries are bound, is never checked. Asserting that they appear closes that branch. I infer this behaviour from the comment rather than from the register code, so it is something the run of the suite will confirm.

I could have folded all of this into the existing first test by registering more definitions inside it. A single fact with many registrations fails on the first broken assertion and hides which branch broke. A theory names the failing row. So the existing fact stays as it is, with every assertion kept, and the new cases sit beside it.

The stagger rule gets the same treatment. The comment says stagger is the tooltip value divided by the damage it rests on times the attack's multiplier, and the expected values are written as 60 over 30 times 1 and 120 over 30 times 2. With slash fixed at 30, a formula that divided by a hardcoded 30 would pass. I add rows with other slash values. Slash 20 with primary 10 and secondary 40 gives 10 / 20 = 0.5 and 40 / (20 × 2) = 1. Slash 50 with primary 150 and secondary 100 gives 150 / 50 = 3 and 100 / (50 × 2) = 1. The secondary factor of 2 comes from the existing expectation, and these rows reuse the shared Def baseline, so the same base attack multipliers should apply.

In RecipeIsCopiedFromTheNamedItemOrBuiltIn, the copy and keep registrations are called bare, and only the missing one is wrapped in Game.Log. A registration that logged "could not read the recipe" for SwordIron but still fell back to something would go unseen until the world check. I wrap both in Game.Log, in the same lambda form already used, and assert that neither log contains that phrase. The order of the registrations stays the same, so the world built in Game.InNewWorld sees the same three recipes.

UnknownSourceItemsAreLoggedAndLeftAlone only covers failed lookups. Its counterpart is ClassFrom set to an item that exists. SwordIron is the natural choice, since the recipe test already relies on it. That case should log nothing containing "could not find", and it should move the skill away from the Axes default. For an iron sword the skill is probably Skills.SkillType.Swords. That is an inference from the item's name and still has to be confirmed against the game data the harness loads. I leave HitEffectsFrom out of this case, because I do not know which item in that data carries an on-hit spawn, and a guess would make the test fragile.

To take a concrete example: with Fire at 7 and FireLevel at 0, the current suite runs nothing at all. Under the new theory row, the saved text must contain "Fire = 7" and "FirePerLevel = 0", and m_damagesPerLevel.m_fire must be 0. With both at 0 under key RuleNoDamage, the text must contain no "Fire" and must contain BlockArmor and BlockForce.

The interpolated strings format floats with the current culture. Every value I chose is a whole number, so no decimal separator appears and the check does not depend on the culture. It matches the "Fire = 0" form the existing test already uses.

The header comment also needs one change. It says each test uses its own key. With theories in the file, that should say each test and each theory row, since that is the property that keeps the prefab names apart.

No existing assertion is removed or loosened. The first test, the recipe world checks and the unknown-source checks stay word for word. The new cases only use Game.Register, Game.Log, ConfigFile.Save and fields the file already reads, apart from the Swords enum member, which comes from the same Skills type already in use.

@@ -2,7 +2,7 @@
  * These tests register hand-made WeaponDef values through Game.Register and check how the
  * definition drives config entries, stats, recipes and logged failures. Def gives a baseline:
  * durability 100, 3 Wood plus 1 per level with the last flag set, and Workbench at level 4. Each
- * test uses its own key so the prefab names never clash.
+ * test, and each row of a theory, uses its own key so the prefab names never clash.
  */
 using System.IO;
 using System.Linq;
@@ -52,6 +52,42 @@
             Assert.Equal(120f / (30f * 2f), s.m_secondaryAttack.m_staggerMultiplier, 4);
         }
 
+        [Theory]
+        [InlineData("RuleBaseOnly", 7f, 0f)]
+        [InlineData("RuleLevelOnly", 0f, 2f)]
+        [InlineData("RuleBothParts", 4f, 1f)]
+        public void EitherPartOfADamagePairBindsBothEntries(string key, float fire, float level)
+        {
+            WeaponDef def = Def(key);
+            def.Slash = 30f;
+            def.Fire = fire; def.FireLevel = level;
+            var s = Game.Register(def, out ConfigFile cfg);
+            cfg.Save();
+            string text = File.ReadAllText(cfg.ConfigFilePath);
+            // Both entries carry the definition's values, whichever part was positive.
+            Assert.Contains($"Fire = {fire}", text);
+            Assert.Contains($"FirePerLevel = {level}", text);
+            Assert.Equal(level, s.m_damagesPerLevel.m_fire);
+            Assert.DoesNotContain("Frost", text);
+        }
+
+        [Fact]
+        public void NeitherPartPositiveBindsNoDamageEntries()
+        {
+            WeaponDef def = Def("RuleNoDamage");
+            def.Slash = 30f;
+            def.Fire = 0f; def.FireLevel = 0f;
+            Game.Register(def, out ConfigFile cfg);
+            cfg.Save();
+            string text = File.ReadAllText(cfg.ConfigFilePath);
+            // Fire is set but both parts are 0, so like the untouched Frost it binds nothing.
+            Assert.DoesNotContain("Fire", text);
+            Assert.DoesNotContain("Frost", text);
+            // Without KeepBaseBlock, the block entries are bound.
+            Assert.Contains("BlockArmor", text);
+            Assert.Contains("BlockForce", text);
+        }
+
         [Fact]
         public void RecipeIsCopiedFromTheNamedItemOrBuiltIn()
         {
@@ -59,8 +95,10 @@
             copy.CopyRecipeFrom = keep.CopyRecipeFrom = "SwordIron";
             keep.KeepOwnRequirements = true;
             missing.CopyRecipeFrom = "NoSuchSword";
-            Game.Register(copy, out _);
-            Game.Register(keep, out _);
+            string copyLog = Game.Log(() => Game.Register(copy, out _));
+            string keepLog = Game.Log(() => Game.Register(keep, out _));
+            // A readable source logs no recipe failure.
+            Assert.DoesNotContain("could not read the recipe", copyLog + keepLog);
             string log = Game.Log(() => Game.Register(missing, out _));
             Assert.Contains("RuleMissing: could not read the recipe of NoSuchSword", log);
 
@@ -81,6 +119,20 @@
             });
         }
 
+        [Theory]
+        [InlineData("RuleStaggerLow", 20f, 10f, 40f)]
+        [InlineData("RuleStaggerHigh", 50f, 150f, 100f)]
+        public void StaggerMultipliersFollowTheSlashDamage(string key, float slash, float primary, float secondary)
+        {
+            WeaponDef def = Def(key);
+            def.Slash = slash;
+            def.StaggerPrimary = primary; def.StaggerSecondary = secondary;
+            var s = Game.Register(def, out _);
+            // The same rule as above, with the damage it rests on no longer fixed at 30.
+            Assert.Equal(primary / (slash * 1f), s.m_attack.m_staggerMultiplier, 4);
+            Assert.Equal(secondary / (slash * 2f), s.m_secondaryAttack.m_staggerMultiplier, 4);
+        }
+
         [Fact]
         public void UnknownSourceItemsAreLoggedAndLeftAlone()
         {
@@ -96,5 +148,18 @@
             Assert.Equal(Skills.SkillType.Axes, s.m_skillType);
             Assert.Null(s.m_spawnOnHit);
         }
+
+        [Fact]
+        public void KnownClassSourceIsCopiedWithoutALoggedFailure()
+        {
+            WeaponDef def = Def("RuleKnown");
+            def.Slash = 20f;
+            def.ClassFrom = "SwordIron";
+            ItemDrop.ItemData.SharedData s = null;
+            string log = Game.Log(() => s = Game.Register(def, out _));
+            Assert.DoesNotContain("could not find", log);
+            // The weapon type comes from SwordIron, so the skill leaves the Axes default.
+            Assert.Equal(Skills.SkillType.Swords, s.m_skillType);
+        }
     }
 }
